When something goes wrong in the scaled image cache, the error rarely points at the cause. Asking for the scaled size of an image that was never added gives a bare lookup failure, and a null path is blamed on a "key" the caller never passed. Worse, a variant with a NaN size or a negative byte count is accepted silently and can later break or skew trimming during an unrelated add.

Unusable variants, including a null one, should be refused when added, leaving the cache untouched. Errors should name the image concerned, and trimming should not fail over a variant's reported size.

The cache has three ways of failing that leave whoever reads the exception guessing. A lookup for an image that is not there fails without context, a null path is reported under a name that belongs to the dictionary underneath, and a bad variant is accepted quietly and only hurts later. The third is the most serious, because the exception surfaces in a call that did nothing wrong.

Trim is where that delayed failure happens. It gathers candidates as tuples, taking the size from the item, and then each pass looks the variant up again with Variants[candidate.Item3] just to read its byte count. That lookup assumes that the size is always a key which can be found. Nothing at the top of Add makes sure of it: the method goes straight from taking the lock to creating the entry.

A NaN dimension breaks the assumption. SizeF compares width and height as floats, and NaN is not equal to itself, so a variant stored under a size of NaN by 100 can never be found again under that key. Suppose one such variant of 4,000,000 bytes sits under one path and has never been stamped. When a trim reaches it in the first pass, the indexer throws KeyNotFoundException, and the caller who sees it is the one adding some other, perfectly good image. The variant also stays where it is, so the next trim that gets that far fails the same way.

With the new checks, the Add that brings in the NaN by 100 variant throws ArgumentException itself, with a message naming the image path and the size. The later caller never meets the problem. I want the check to run before anything is stored, so a refused item does not even leave an empty entry behind for a new path. That is why the question of whether the path is new is answered first and remembered, and the entry is created only after the item has passed.

The original size needs the same test, but only for the first item of a path. The comment in Add says that the first item's original size is the one kept for all later requests, and GetScaledSize computes its answer from that stored value. A NaN there would spoil the path until its entry is removed. For a later item the original size is not stored, so refusing a variant because of it would turn away something that does no harm. The check therefore depends on whether the path is new.

The byte count gets a lower bound of zero. A negative count makes freedBytes go backwards when the variant is evicted, so the pass has to remove more images than it needs before it reaches bytesToFree. Zero stays allowed, since it distorts nothing. I do not refuse infinite, zero or negative dimensions either. They are odd, but they equal themselves and work as keys, and I have no grounds here for calling them wrong.

A null item is covered too, since the checks have to read its properties anyway. For a new path the present code hands the null straight to the ImageEntry constructor, which ends in a NullReferenceException. An ArgumentNullException that names the image says the same thing usefully. The path is looked at before the item, so a call with both null complains about the path, and no message has to be written around a missing path.

Checking at the door does not cover everything, because an item could report a different size after it has been stored. Whether that size can be changed from outside still has to be checked, but Trim need not depend on the answer. Take a variant stored at 200 by 100 that later reports 400 by 200. Today the pass looks for 400 by 200. If no such variant exists the lookup throws, and if one does exist, that one is counted and removed instead of the right one.

Enumerating the dictionary's pairs and carrying the stored key in the tuple removes the doubt. In the same example the candidate now holds 200 by 100, and that is the variant removed. The byte count is already in the tuple as Item2, so both passes can add it directly and need no second lookup. For ordinary variants the count and the key are the same as before, so the sequence of evictions does not change.

I considered wrapping the lookup in a TryGetValue, or catching the exception inside Trim and moving on. Either would stop the crash but would leave an unreachable variant in the cache, taking up space with nobody told. Refusing it on entry puts the error next to the code that produced the bad value, and using the stored key makes the lookup unnecessary instead of merely tolerated.

GetScaledSize keeps treating an unknown path as an error. Returning an empty size would be worse, because a caller could carry on laying out an image with it. The exception type stays KeyNotFoundException, so a handler written for it goes on working, and only the text improves. Asked for "a\b.png" when nothing is stored, the method today passes on whatever the runtime says about a missing key. Afterwards the message reads that no image has been added to the cache for path 'a\b.png', so its scaled size cannot be computed. It quotes the path as the request gave it, not the form with forward slashes.

For a null path the natural place is NormalizeKey, since the dictionary's own members pass their paths through it. At present it returns null and leaves the base Dictionary to reject it, which yields an ArgumentNullException for a parameter called key. Throwing there keeps the exception type and changes the parameter name to path, with a sentence of explanation. Code that inspects ParamName would notice, but I think that is unlikely, and the new name is the correct one. The comment describing the old arrangement has to change along with it.

The one deliberate change for callers is that Add can now throw where it used to accept. That applies only to a null item, which already failed, and to values the cache cannot handle properly. If some producer does emit NaN sizes, probably from dividing by a zero dimension, it will now hear about it at once, which is the point. The exceptions are documented on Add and GetScaledSize so that this does not come as a surprise.

Tests should pin down the refusals first: a NaN variant size, a NaN original size on a new path and a count of -1 each throw ArgumentException with the path in the message, and Contains for that path returns false afterwards. A NaN original size on a path that already has an entry is still accepted, as is a count of 0. A null path reports path as its parameter. GetScaledSize for an unknown path throws KeyNotFoundException quoting that path. If the item's size turns out to be settable, a test that changes it after storing and then forces a trim is worth having as well.

@@ -72,11 +72,14 @@
 
             string NormalizeKey(string path)
             {
-                // A null path stays null, and the base Dictionary then rejects it with
-                // ArgumentNullException.
+                // Rejected here rather than by the base Dictionary, which would blame a parameter
+                // named "key" that no caller of the cache has passed.
                 if (path == null)
                 {
-                    return null;
+                    throw new ArgumentNullException(
+                        nameof(path),
+                        "The scaled image cache needs an image path."
+                    );
                 }
                 // "a\\b.png" and "a/b.png" therefore share one entry.
                 return path.Replace('\\', '/');
@@ -116,13 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a variant under the path. A variant that is refused leaves the cache as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item has a NaN size or a negative byte count. Its original size is only checked when
+        /// it is the first item for the path.
+        /// </exception>
         public void Add(string path, ___x_xx_______x__x__x_xx<T> item)
         {
             lock (_syncRoot)
             {
+                // A null path is reported by this lookup, before the item is looked at.
+                bool isNewPath = !_entries.ContainsKey(path);
+
+                // Runs before anything is stored, so a refused item leaves no empty entry behind.
+                CheckVariant(path, item, isNewPath);
+
                 // Only the first item for a path creates the entry, so its original size is the
                 // one kept for all later requests.
-                if (!_entries.ContainsKey(path))
+                if (isNewPath)
                 {
                     _entries.Add(path, new ImageEntry(item));
                 }
@@ -181,11 +198,15 @@
 
             foreach (var entry in _entries.Values)
             {
-                foreach (var item in entry.Variants.Values)
-                {
+                foreach (var variant in entry.Variants)
+                {
+                    var item = variant.Value;
+
                     if (item != keep)
                     {
-                        candidates.Add(new Tuple<DateTime?, int, SizeF, ImageEntry>(item._x__x_xxx__xx__x__xx___x, item._x_xx_x_x_xx___x_xx_x_x, item._xx__x_x__x_x_xx_x, entry));
+                        // The key comes from the dictionary and not from the item, so the removals
+                        // below hit the right variant even if the item now reports another size.
+                        candidates.Add(new Tuple<DateTime?, int, SizeF, ImageEntry>(item._x__x_xxx__xx__x__xx___x, item._x_xx_x_x_xx___x_xx_x_x, variant.Key, entry));
                     }
                 }
             }
@@ -196,7 +217,9 @@
             // byte count first, so that as few removals as possible free the needed space.
             foreach (var candidate in candidates.Where(c => c.Item1 == null).OrderByDescending(c => c.Item2))
             {
-                freedBytes += candidate.Item4.Variants[candidate.Item3]._x_xx_x_x_xx___x_xx_x_x;
+                // The byte count was noted with the candidate, so no lookup that could throw in the
+                // middle of a trim is needed.
+                freedBytes += candidate.Item2;
                 // Only the variant is removed, and the ImageEntry stays in _entries even when its
                 // Variants dictionary becomes empty.
                 candidate.Item4.Variants.Remove(candidate.Item3);
@@ -215,7 +238,7 @@
             // the earliest access first.
             foreach (var candidate in candidates.Where(c => c.Item1 != null).OrderBy(c => c.Item1))
             {
-                freedBytes += candidate.Item4.Variants[candidate.Item3]._x_xx_x_x_xx___x_xx_x_x;
+                freedBytes += candidate.Item2;
                 candidate.Item4.Variants.Remove(candidate.Item3);
                 if (freedBytes >= bytesToFree)
                 {
@@ -224,6 +247,14 @@
             }
         }
 
+        /// <summary>
+        /// Computes the size of the requested variant from the original size kept for the path. The
+        /// variant itself does not have to be cached.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path of the request is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The path was never added or has been removed.
+        /// </exception>
         public SizeF GetScaledSize(__xxx_x_x_x_x_x_xxxx_x request)
         {
             lock (_syncRoot)
@@ -232,9 +263,16 @@
 
                 var source = request.__x___x_xxxxx_x__x___x;
 
-                // Unlike Contains and Get, this does not check for the path first, so the
-                // Dictionary indexer throws KeyNotFoundException for a path that was never added
-                // or has been removed.
+                // Unlike Contains and Get, this has no answer to give for an unknown path, because
+                // the original size is missing. The message quotes the path as it was requested.
+                if (!entries.ContainsKey(source._x__x_xx__x_x_xx_x__xx_))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No image has been added to the cache for path '{0}', so its scaled size cannot be computed.",
+                        source._x__x_xx__x_x_xx_x__xx_
+                    ));
+                }
+
                 return _xxxx__xxxx__x_x__x_x_.__xx_x_x_xxx_xx_xx_xx_x(entries[source._x__x_xx__x_x_xx_x__xx_].OriginalSize, request.___x_x_xx_xxx_xx____x___, request.___x___x__xxxxxx__x__, false);
             }
         }
@@ -308,6 +346,58 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an item that the cache could store but not find, count or evict correctly
+        /// afterwards. Without this the failure would show up in a later Add for another image.
+        /// </summary>
+        static void CheckVariant(string path, ___x_xx_______x__x__x_xx<T> item, bool isNewPath)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    string.Format("No variant was given for image '{0}'.", path)
+                );
+            }
+
+            // NaN does not equal itself, so a variant stored under such a size is never found again.
+            if (HasNaN(item._xx__x_x__x_x_xx_x))
+            {
+                throw new ArgumentException(
+                    string.Format("The variant for image '{0}' has the unusable size {1}.", path, DescribeSize(item._xx__x_x__x_x_xx_x)),
+                    nameof(item)
+                );
+            }
+
+            // Only the first item's original size is kept, so later ones are not judged by theirs.
+            if (isNewPath && HasNaN(item._xx__xxxx____x_xx__xx_xx))
+            {
+                throw new ArgumentException(
+                    string.Format("The variant for image '{0}' has the unusable original size {1}.", path, DescribeSize(item._xx__xxxx____x_xx__xx_xx)),
+                    nameof(item)
+                );
+            }
+
+            // A negative count would lower the totals that decide when and how much to trim.
+            if (item._x_xx_x_x_xx___x_xx_x_x < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The variant for image '{0}' has the negative byte count {1}.", path, item._x_xx_x_x_xx___x_xx_x_x),
+                    nameof(item)
+                );
+            }
+        }
+
+        static bool HasNaN(SizeF size)
+        {
+            return float.IsNaN(size.Width) || float.IsNaN(size.Height);
+        }
+
+        static string DescribeSize(SizeF size)
+        {
+            return string.Format("{0} x {1}", size.Width, size.Height);
+        }
+
         static string Unscramble(string text, string key)
         {
             // The seed is the sum of the key's first four chars, so the key must have at least
